A user can send only one key per action with InsertKey. Programs that expect a prefix key, such as Ctrl-X followed by Ctrl-S, need two or three separate actions fired by hand. Please add an action, callable as InsertKeySequence, that sends up to three keys in order to the message window. Unused steps may be left blank. If any filled step cannot be understood, nothing should be sent, because a lone prefix leaves the remote program waiting. It may share the description text of the single-key action. InsertKey itself must behave exactly as today.

InsertKey takes one key string, returns silently if there is no main window or message window, hands the string to SystemKeyboardManager.ParseModifierKeys, and passes the resulting list to the message window's InsertKey when that list is not null. That is one key string per action. A command that starts with a prefix key can only be reached by firing the action several times, and each of those calls makes its own decision about whether to send.

That independence is the real trouble, more than the extra taps. If someone chains two InsertKey actions and the second string does not parse, the first has already gone out. The program at the other end is then sitting in the middle of a command, and the next ordinary character is taken as its completion. A sequence therefore has to be judged as a whole before any part of it is sent, which no arrangement of separate calls can do.

So I want an InsertKeySequence action with three key parameters, backed by a private helper that parses every step first and sends only afterwards. Three steps cover a plain prefix pair and the longer form with one more key. Every parameter can use ActionParamType.Key and the description key InsertKey already uses, so whatever presents a key parameter today should probably work for these as well. The type is registered in the function table under the name SystemKeyboard, so scripts should probably pick up the new public method from there.

One alternative is a single string holding several keys with a separator. I don't want that: it would mean choosing a character that can never occur inside a key string, and that format belongs to ParseModifierKeys. Another is to concatenate the parsed lists and make one InsertKey call on the window. ParseModifierKeys already returns a list for a single key string, so joining lists could blur where one key ends and the next begins. One call per step, in order, keeps each list exactly as the window receives it today.

Take a first key of Ctrl-X, a second of Ctrl-S and a blank third, with both filled strings parsing. Today that takes two InsertKey actions; with the new action the window gets two InsertKey calls, Ctrl-X and then Ctrl-S. Now let the second string be one for which ParseModifierKeys gives null. Two InsertKey actions today send Ctrl-X and silently drop the rest. The new action returns before its sending loop, so the window receives nothing.

Blank steps need a clear rule. I filter out null and empty strings in InsertKeySequence itself, before the helper sees them, so a blank means an unused step and not a failed parse. A blank in the middle is simply skipped, and three blanks send nothing. The filter must not move into the helper, because InsertKey will go through the same helper and today passes whatever it is given to the parser, null included. With a one-element array and no filtering there, that stays true. The filter needs System.Linq imported.

For InsertKey the order of events also holds: check the windows, parse, then send if the result is not null. Sharing the helper means there is one statement of what happens without a target, and both actions keep to it. The helper checks the message window before parsing, reads it once more after parsing, and uses that last reference for every step. If an early key makes the main window switch to another message window, the remaining keys still go where the sequence began instead of being split between two places.

The new action reuses the InsertKeyAction_DescriptionKey text. A text of its own would read better, but it needs an entry in the string resources, and a key without one may show up badly or fail on lookup. Until such an entry exists, the method name is what tells the two actions apart, and a short remark beside the attribute's summary says the text is shared on purpose. The helper is private and carries no action attribute, so it should not turn up as an action; I would still check how the function table collects its methods.

Tests should pin the ordering and the all-or-nothing rule: two valid keys give two calls in order, an unparsable string in any of the three positions gives none, and a blank first or middle step does not stop the others. With no main window or no message window, both actions should return quietly. For InsertKey, one valid string should still produce exactly one call, and a string that parses to null should produce none.

@@ -3,13 +3,15 @@
  * window's keyboard manager, its message window or the shared on-screen keyboard factory. The
  * class attribute carries only the SystemKeyboard category, with a null tag, name and key. Each
  * method attribute carries a description key, and the enum and key parameters carry their own type
- * and description.
+ * and description. The key-sending actions share a private helper that parses every key before it
+ * sends the first, so a sequence is sent whole or not at all.
  */
 using PelteMex.Atom;
 using PelteMex.AseActionCommon;
 using PelteMex.AseActions;
 using PelteMex.Rubicon.Input;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelteMex.AseAtom
 {
@@ -49,18 +51,7 @@
         public static void InsertKey(AtomContext context,
             [ActionParam(ActionParamType.Key, "InsertKeyAction_param_key_decription")] string kmmStr)
         {
-            // Returns silently when there is no main window or message window, so the action does
-            // nothing without a target.
-            if (context.MainWindow == null || context.MainWindow.MsgWnd == null)
-            {
-                return;
-            }
-            List<KeyModifierMapping> klist = SystemKeyboardManager.ParseModifierKeys(kmmStr);
-            // When parsing gives null, nothing is sent to the message window.
-            if (klist != null)
-            {
-                context.MainWindow.MsgWnd.InsertKey(klist);
-            }
+            SendKeySteps(context, new string[] { kmmStr });
         }
 
         [ActionAttr("InsertKeyboardKey_DescriptionKey")]
@@ -74,6 +65,20 @@
         }
 
         /// <summary>
+        /// Sends up to three keys in order, for commands behind a prefix key such as Ctrl-X Ctrl-S.
+        /// Blank steps are skipped. Shares its description text with InsertKey on purpose.
+        /// </summary>
+        [ActionAttr("InsertKeyAction_DescriptionKey")]
+        public static void InsertKeySequence(AtomContext context,
+            [ActionParam(ActionParamType.Key, "InsertKeyAction_param_key_decription")] string firstKey,
+            [ActionParam(ActionParamType.Key, "InsertKeyAction_param_key_decription")] string secondKey,
+            [ActionParam(ActionParamType.Key, "InsertKeyAction_param_key_decription")] string thirdKey)
+        {
+            string[] keys = new string[] { firstKey, secondKey, thirdKey };
+            SendKeySteps(context, keys.Where(key => !string.IsNullOrEmpty(key)));
+        }
+
+        /// <summary>
         /// Binds to the (object tag, string descriptionKey) constructor, so PowerUser is stored as
         /// the Tag, the same as with the (descriptionKey, flags) form.
         /// </summary>
@@ -83,5 +88,32 @@
         {
             OnScreenKeyboardFactory.Instance.HideKeyboard();
         }
+
+        private static void SendKeySteps(AtomContext context, IEnumerable<string> keys)
+        {
+            // Returns silently when there is no main window or message window, so the action does
+            // nothing without a target.
+            if (context.MainWindow == null || context.MainWindow.MsgWnd == null)
+            {
+                return;
+            }
+            List<List<KeyModifierMapping>> steps = new List<List<KeyModifierMapping>>();
+            foreach (string key in keys)
+            {
+                List<KeyModifierMapping> klist = SystemKeyboardManager.ParseModifierKeys(key);
+                // When parsing any key gives null, nothing is sent to the message window.
+                if (klist == null)
+                {
+                    return;
+                }
+                steps.Add(klist);
+            }
+            // Read once, so that all steps go to the same window even if a key switches it.
+            var target = context.MainWindow.MsgWnd;
+            foreach (List<KeyModifierMapping> step in steps)
+            {
+                target.InsertKey(step);
+            }
+        }
     }
 }
